When a Resource entry in a manifest cannot be read cleanly, the event log names the element only as "Resource". A manifest can hold many of these, so the reader of the log cannot tell which one is at fault. An exception event does not say which attribute or child was being read, and stray text shows up only as "#text". Make every event logged while reading a Resource identify the entry and the offending part well enough to find it in the manifest. What counts as a bad entry must not change; only the element and child text in the events becomes more detailed.

The reader of a Resource element reports trouble in several ways: a bad value, an unknown attribute, an unknown child, an exception, and a missing requirement. All of these calls hand node.Name to the event log as the identity of the element. For this class that string is practically always "Resource", so it carries no information beyond the kind of element.

That would be tolerable if a manifest had one such element, but it usually has several. The parent's reading code builds one Resource per matching child, collects them in a list, and checks IsBadEntry after each. Somebody who reads the log after a package with a dozen languages is flagged learns that a Resource is wrong and then has to compare all of them by eye.

The exception events are the weakest. Both catch blocks pass the exception and node.Name, although the loop variable, attribute or ChildNode, is still in scope. The one fact that would shorten the search, which attribute or child was being handled, is dropped exactly when the message of the exception itself may be generic.

The unknown child event has a smaller gap of the same sort. For an unexpected element, ChildNode.Name is a good clue. For stray text the name is "#text", which says that something is there but not what. The value of the node is at hand and is the easiest thing to search for in the manifest.

I want one description of the entry, shared by all five events, rather than a different phrase at each call. DescribeEntry starts from node.Name, adds the position among siblings with the same local name, and then the attributes as they stand in the XML. Position alone is awkward to count in a long file, and attributes alone can be identical on two entries, so the two together are worth the few extra characters.

Take a second Resource with Language "en-us" and uap:Scale "huge", assuming the scale check refuses that value. Today the bad value event gets "Resource", "uap:Scale" and "huge". With the new lines it gets Resource #2 (Language="en-us", uap:Scale="huge") as the first argument, while the attribute name and raw value stay as they are. The Language beside the bad scale is what lets a person jump straight to the entry.

Take next a third Resource with Language "fr-fr" whose content is the text stray. Today the unknown element event gets "Resource" and "#text". Afterwards it gets Resource #3 (Language="fr-fr") and #text "stray". A child element, whose Value is null, keeps its bare name, because the name already identifies it.

An alternative is to build the description from the properties of the object, such as Language and Uap_Scale. That fails at the moment it is needed: the attributes are read in order, so an error on the first one would describe an entry that is still empty, and a refused scale never reaches the property at all. Reading from the XmlNode gives the full picture whichever attribute fails. Another alternative is to change the logging methods to take the node, but they probably serve other element classes as well, and their string parameters are enough for this.

The description also runs inside catch blocks, so it must not become a new source of exceptions. For that reason it compares LocalName from the XML library and does not call Trim_NS, which is itself called inside the try blocks and could be what has just thrown. A null Attributes collection is tolerated, and a node without a parent simply gets no number. An entry without any attributes is described as having no attributes, which is useful in itself.

Attribute values and text have no upper length, and an event log message does. The quoted values in the description are therefore cut at 80 characters and followed by three dots. Nothing is lost for the offending attribute, because the bad value and unknown attribute events still pass attribute.Value in full as their own argument. I do not trim whitespace from the values, since a trailing space can be the very reason a value is refused, and the quotes make it visible.

Finding the position means walking the parent's children up to this node. I call the description only where an event is about to be written, so a clean manifest pays nothing for it. The walk goes forward through ChildNodes and does not step back with PreviousSibling, because stepping back is likely to rescan the list each time.

The requirements event gets the same description even though VerifyRequirements returns true at present, so that call is never reached. Leaving it with the bare name would bring the old vagueness back on the day a real requirement is checked. The comment at the head of the file describes when events are written, so it should now also say how they name the entry.

What a caller notices is limited to wording. IsBadEntry is set in the same places, processing goes on with the next attribute or child as before, and every event is still written under the same condition. Anybody who filters the log on an element text of exactly "Resource" would have to match the start of it instead. How the logging methods lay out their arguments still has to be checked, but the arguments remain plain strings in the same order.

A test should load a parent with three Resource children and a comment between them, make the second and third bad as above, and pin down the texts the log receives. It should confirm that the comment does not shift the numbering, that a detached node is described without a number, and that a value of 81 characters is cut while one of 80 is not. It should also check that IsBadEntry is true for the bad entries and false for the clean one, since that flag is what the parent acts on.

@@ -2,7 +2,9 @@
  * Resource models a Resource element with a Language attribute, the uap-qualified DXFeatureLevel
  * and Scale attributes, and comment children. Reading matches each attribute on the name returned
  * by Trim_NS. An unrecognised attribute, any child that is not a comment, or an exception marks
- * IsBadEntry and writes an event to the log. The Uap_Scale setter quietly rejects values that fail
+ * IsBadEntry and writes an event to the log. Each event names the entry by its position among the
+ * sibling Resource elements and by its attributes, because one manifest can hold many of them.
+ * The Uap_Scale setter quietly rejects values that fail
  * Validate_Scale_All_String, and the reader detects this by comparing the stored value with the
  * raw attribute. Writing creates an element with no namespace URI, writes Language unqualified,
  * and qualifies the uap attributes, registering the uap namespace in the shared NameSpaces list
@@ -144,14 +146,14 @@
                                 if (!attribute.Value.Equals(Uap_Scale))
                                 {
                                     IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
+                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(DescribeEntry(node), attribute.Name, attribute.Value);
                                 }
                                 break;
                             }
                         default:
                             {
                                 IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
+                                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, DescribeEntry(node));
                                 break;
                             }
                     }
@@ -159,7 +161,8 @@
                 catch (Exception ex)
                 {
                     IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
+                    // Name the attribute as well, since the exception text may not mention it.
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, DescribeEntry(node) + ", attribute " + attribute.Name);
                 }
             }
 
@@ -176,22 +179,104 @@
                     else
                     {
                         IsBadEntry = true;
-                        RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, ChildNode.Name);
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownElement(DescribeEntry(node), DescribeChild(ChildNode));
                     }
                 }
                 catch (Exception ex)
                 {
                     IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, DescribeEntry(node) + ", child " + DescribeChild(ChildNode));
                 }
             }
 
             if (!VerifyRequirements())
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
-        }
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(DescribeEntry(node), "Missing Requirements.", node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// The longest attribute value or text that is quoted in the description of an entry.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Describes the element for the event log so that it can be found in the manifest, for
+        /// example: Resource #2 (Language="en-us", uap:Scale="150").
+        /// It relies on the XML classes only, so the catch blocks of the reader can call it safely.
+        /// </summary>
+        private static string DescribeEntry(XmlNode node)
+        {
+            string description = node.Name;
+            int position = FindPosition(node);
+            if (position > 0)
+            {
+                description += " #" + position.ToString();
+            }
+
+            List<string> attributeTexts = new List<string>();
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    attributeTexts.Add(attribute.Name + "=" + QuoteForLog(attribute.Value));
+                }
+            }
+            if (attributeTexts.Count == 0)
+            {
+                return description + " (no attributes)";
+            }
+            return description + " (" + string.Join(", ", attributeTexts) + ")";
+        }
+
+        /// <summary>
+        /// Describes a child for the event log. Nodes that carry a value, such as text, are shown
+        /// with it because their name alone (#text) does not help to find them.
+        /// </summary>
+        private static string DescribeChild(XmlNode childNode)
+        {
+            if (childNode.Value == null)
+            {
+                return childNode.Name;
+            }
+            return childNode.Name + " " + QuoteForLog(childNode.Value);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position among the siblings of the same local name, or 0 when the
+        /// node has no parent.
+        /// </summary>
+        private static int FindPosition(XmlNode node)
+        {
+            if (node.ParentNode == null)
+            {
+                return 0;
+            }
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.LocalName == node.LocalName)
+                {
+                    position++;
+                }
+                if (ReferenceEquals(sibling, node))
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        private static string QuoteForLog(string value)
+        {
+            if (value.Length > MaxQuotedLength)
+            {
+                value = value.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + value + "\"";
+        }
+
         private bool VerifyRequirements()
         {
             //0..n
